Asking for the pair caption of two centred positions on opposing faces, such as CenterTop with CenterBottom or CenterNB with CenterND, throws, although the plain pairs Top,Bottom and FirstSide,SecondSide get a text. Centred opposing pairs should get the same captions as their plain counterparts, including "both sides mirrored" for the reversed side order, so combined centred positions can be labelled. Existing captions and other rejected pairs stay as they are.

GetPairCaption first answers equal arguments with the single caption, then compares against three literal pairs: FirstSide with SecondSide, SecondSide with FirstSide, and Top with Bottom. Everything else reaches the throw. The header comment describes four direction groups of three values each, so Top, CenterTop and CenterNA all belong to top. The pair method ignores that grouping: CenterTop paired with itself gets past the first check to GetCaption, while CenterTop paired with CenterBottom is refused. The cause is simply that the conditions name only the plain member of each group.

I want the first argument to pick the wording by its group, and the second argument to be accepted only when it is the opposite of the first. Opposite is already named in the header as working through these groups, so it can supply the partner without six more literal comparisons. It should keep the kind of value, giving CenterBottom for CenterTop; that is probably what it does, but the tests should confirm it. Comparing both arguments by direction group alone would be looser: it would also accept Top with CenterBottom and label it "top and bottom", hiding that one position is centred and the other is not. I prefer to keep refusing such mixed pairs.

With CenterTop and CenterBottom, the present conditions all fail and an ArgumentOutOfRangeException is thrown with the text "No caption for combination CenterTop and CenterBottom available". With the new switch, the first value lands in the top group, the second equals its opposite, and the result is "top and bottom". CenterSecondSide with CenterFirstSide likewise throws now and will give "both sides mirrored", while SecondSide with FirstSide keeps that same caption.

Order still matters. Bottom followed by Top is refused today and the comment says so, so I leave it refused, and CenterBottom followed by CenterTop is treated the same way; inventing a mirrored wording for top and bottom is a separate decision. I call Opposite only inside the matched groups rather than ahead of the switch. A first value outside the groups then falls through to the existing combination message, instead of possibly failing inside Opposite with another one. A group match with the wrong second value breaks out to that same throw.

The summary on the method has to mention the centred pairs and the mixed ones that still throw, and the header should count GetPairCaption among the methods that work through the groups. Tests should pin the three plain captions, the six centred pairs that now succeed, and the refusals for Bottom,Top, CenterBottom,CenterTop, Top,CenterBottom and Top,CenterTop. That last pair shares a direction but is neither equal nor opposite, so it is a useful guard against the check becoming too loose.

@@ -2,9 +2,9 @@
  * Helpers for the twelve handled Positioning values. These fall into four direction groups: top
  * (CenterNA, Top, CenterTop), bottom (CenterNC, Bottom, CenterBottom), first side (CenterNB,
  * FirstSide, CenterFirstSide) and second side (CenterND, SecondSide, CenterSecondSide). Opposite,
- * HasSameDirection and GetCaption work through these groups, ToExtension builds name suffixes from
- * GetShortcut, and the pair and angle caption methods build text for combined positions. A value
- * outside the cases each method handles throws.
+ * HasSameDirection, GetCaption and GetPairCaption work through these groups, ToExtension builds
+ * name suffixes from GetShortcut, and the pair and angle caption methods build text for combined
+ * positions. A value outside the cases each method handles throws.
  */
 using System;
 using Dravarix.Base.Utils;
@@ -180,7 +180,9 @@
         /// <summary>
         /// Not an extension method, and the order of the arguments matters. FirstSide,SecondSide
         /// gives "both sides" and SecondSide,FirstSide gives "both sides mirrored". Top,Bottom is
-        /// handled, but Bottom,Top and any other unequal pair throw.
+        /// handled, and centred values pair up the same way: CenterTop,CenterBottom and
+        /// CenterNA,CenterNC read like Top,Bottom. Bottom,Top, its centred counterparts and any
+        /// other unequal pair, such as Top,CenterBottom, throw.
         /// </summary>
         public static string GetPairCaption(Positioning first, Positioning second)
         {
@@ -189,19 +191,23 @@
                 return first.GetCaption();
             }
 
-            if (first == Positioning.FirstSide && second == Positioning.SecondSide)
-            {
-                return "both sides";
-            }
-
-            if (first == Positioning.SecondSide && second == Positioning.FirstSide)
-            {
-                return "both sides mirrored";
-            }
-
-            if (first == Positioning.Top && second == Positioning.Bottom)
-            {
-                return "top and bottom";
+            switch (first)
+            {
+                case Positioning.CenterNB:
+                case Positioning.FirstSide:
+                case Positioning.CenterFirstSide:
+                    if (second == first.Opposite()) return "both sides";
+                    break;
+                case Positioning.CenterND:
+                case Positioning.SecondSide:
+                case Positioning.CenterSecondSide:
+                    if (second == first.Opposite()) return "both sides mirrored";
+                    break;
+                case Positioning.CenterNA:
+                case Positioning.Top:
+                case Positioning.CenterTop:
+                    if (second == first.Opposite()) return "top and bottom";
+                    break;
             }
 
             throw new ArgumentOutOfRangeException(
